When looking up delivery document positions for a correction document, the handler deals with "nothing found" twice, building the same empty list in two separate branches. Make it a single case so the two cannot drift apart. Callers must keep getting exactly the results they get today.

Handle currently mixes two jobs: finding the delivery document behind a correction document id, and turning its positions into DTOs. The lookup has two steps, and each can come up empty, so there are two null checks, and both return a fresh empty List of DeliveryDocumentPositionDto. For the result, it makes no difference which step failed. If someone later changes what an absent document yields, they have to remember both branches.

I want the lookup in a private method that returns either the delivery document or null, leaving Handle with one check and one empty result. A conditional expression around the awaited query would also merge the branches, but it buries an await inside a ternary and keeps both jobs in one body. The method takes an IQueryable of DeliveryDocument, so it needs only the query and not the unit of work. That query object is now created before the repository call, but it is still executed only by FirstOrDefaultAsync, after the correction document has been found.

Take an id with no correction document: today the first branch returns an empty list without running the delivery query. Afterwards the lookup returns null, again without running it, and the remaining check returns an empty list. Take an id whose delivery document has three positions: both versions return three DTOs in collection order, each mapped with FetchAll set to true. A correction document that no delivery document references gives an empty list both ways.

The existing comment covers two rules, so I split it: the "first document only" rule goes with the lookup, and the ordering remark goes next to the mapping. CorrectionDocumentController builds the request from an id and passes it to the mediator, so it needs no change. Tests should pin down an empty, non-null list for each of the two missing cases, plus the order and count of positions when a document is found.

@@ -42,24 +42,30 @@
             _factory = factory;
         }
 
+        // Gives null both when the correction document is missing and when no delivery document
+        // references it. Only the first delivery document that references it is used.
+        private async Task<DeliveryDocument> FindDeliveryDocumentAsync(IQueryable<DeliveryDocument> deliveryDocuments, long correctionDocumentId, CancellationToken cancellationToken)
+        {
+            var correctionDocument = await _correctionDocumentRepository.FindByIdAsync(correctionDocumentId);
+            if (correctionDocument is null)
+            {
+                return null;
+            }
+            return await deliveryDocuments.Where(x => x.CorrectionDocument == correctionDocument).FirstOrDefaultAsync(cancellationToken);
+        }
+
         public async Task<IList<DeliveryDocumentPositionDto>> Handle(DeliveryDocumentPositionsOfCorrectionDocumentQuery request, CancellationToken cancellationToken)
         {
             using (var worker=_factory.Create())
             {
-                var correctionDocument = await _correctionDocumentRepository.FindByIdAsync(request.Id);
-                if (correctionDocument is null)
-                {
-                    return new List<DeliveryDocumentPositionDto>();
-                }
-                // Only the first delivery document that references this correction document is
-                // used. Its positions are mapped in the order of its collection.
-                var doc = await worker.Session.Query<DeliveryDocument>().Where(x => x.CorrectionDocument == correctionDocument).FirstOrDefaultAsync(cancellationToken);
+                var doc = await FindDeliveryDocumentAsync(worker.Session.Query<DeliveryDocument>(), request.Id, cancellationToken);
 
                 if (doc is null)
                 {
                     return new List<DeliveryDocumentPositionDto>();
                 }
 
+                // The positions are mapped in the order of the document's collection.
                 return doc.Positions.Select(x => DeliveryDocumentPositionMapper.MapToDto(x,new DeliveryDocumentPositionFilterDto{FetchAll = true})).ToList();
             }
         }
